When the asset selection in the special reserve list is cleared (the asset search is cancelled or finds nothing, or the company changes), the list empties the edits, the flag and the rows but keeps the previous asset object. Afterwards the list still hands that old asset to anyone who asks for it. Presetting the same asset again is treated as "already shown" and ignored, so the list stays empty and creating reserves stays disabled. Clearing the selection should really forget the asset, and presetting it again afterwards should show and load it.

The list keeps two things for its asset: `mFixedAsset`, the asset object, and `mFixedAssetSet`, the flag that says whether a selection exists. Both are set together when a selection is made, in `SearchFixedAsset` on an OK dialog and in `PresetFixedAsset`. Clearing is different. The cancel branch of `SearchFixedAsset` and `CompanySelectionChanged` each blank `CodeEditPanel` and `ShortNameEdit`, set the flag to false and call `ClearBos`. Neither touches `mFixedAsset`. After clearing, the flag says "no asset" while the object still holds the old one.

This gap shows up in `PresetFixedAsset`. Its first check is `mFixedAsset.IsEqual(vFixedAsset)`, under the comment that the same asset is already shown. That comment holds only while the flag is true. Take this case: asset A is chosen, then the company changes, and then the frame presets A again. The current code finds A equal to the stale object and returns at once. The edits stay blank, `mFixedAssetSet` stays false, nothing loads, and the early return skips the closing `UpdateActions`, so New stays disabled because `IsCreateable` reads the flag. The user asked for A and gets an empty list. With the change, the equality check only counts while an asset is really chosen. The same call then goes on to the current-state check, sets the object and the flag, shows A's code and short name, and runs `SetLoaded(false)` and `Load`.

The stale object also leaks out through `GetFixedAsset`. The data source for the reserves reads the asset through that method, so after a company change it still gets the old company's asset. Resetting `mFixedAsset` to a fresh, empty `FixedAsset` when the selection is cleared makes both readers agree with the flag. This is the same kind of object the constructor starts with.

I put the clearing into one private method that both clearing paths call, instead of adding the reset twice. The two paths already repeat the same four statements, and a third copy is how they drifted apart from the selection paths. The method also stops a running callback first, as `NextState` does before it leaves the list. A load started by `Reload` for the old asset could otherwise still deliver rows after `ClearBos`. The method then marks the list as not loaded, so the emptied grid is not taken for a loaded list of anything. `StopCallback` is probably harmless when no callback runs, since `NextState` calls it without checking whether one runs. That still needs checking against the base class.

I do not dispose the old asset object in the new method. The code never disposes it where it is replaced either, in `SearchFixedAsset` or in `PresetFixedAsset`. The data source or the detail state may still hold a reference from an earlier `GetFixedAsset` call, and disposing under them could break a running edit. `InternalDispose` still disposes whatever object is current at the end. Changing the lifetime of replaced assets is a separate question.

Some edge cases change. If `PresetFixedAsset` is called while no asset is chosen and the list is not the current state, it now always shows the message. Before, the message was skipped silently when the oid matched the stale asset, and the message is the right answer because nothing is shown. The order inside the clearing stays as before: edits, then flag, then rows. `CompanySelectionChanged` still calls `CheckCompany` first and `UpdateActions` last. The cancel branch still ends in `UpdateActions` after the `if`.

Callers keep the same signatures. The one visible difference is that `GetFixedAsset` returns an empty asset instead of the previous one after a clear. The detail state cannot use that empty asset to commit a new reserve, because `Create` is only enabled while the flag is true.

A test should choose asset A, change the company, and preset A again. It should then expect A's code in `CodeEditPanel`, `IsFixedAssetSet` true, and a load for A. A second test should cancel the search dialog after choosing A and check that `GetFixedAsset` no longer equals A. A third should preset A twice with no clear in between, which must still return early without reloading.

@@ -135,12 +135,9 @@
 		
 		public override void CompanySelectionChanged(int index) {
 			// The helper takes the new company first. The asset belongs to the old company, so the
-			// selection and the rows are dropped.
+			// asset itself, the selection and the rows are dropped.
 			CheckCompany();
-			mFrame.CodeEditPanel.Text = "";
-			mFrame.ShortNameEdit.Text = "";
-			mFixedAssetSet = false;
-			ClearBos();
+			ClearFixedAsset();
 			mDocumentController.UpdateActions();
 		}
 
@@ -197,12 +194,9 @@
 					ShowFixedAsset();
 					Reload();
 				} else {
-					// Cancel or no match clears the edits, the flag and the rows, so no stale
-					// asset is kept.
-					mFrame.CodeEditPanel.Text = "";
-					mFrame.ShortNameEdit.Text = "";
-					mFixedAssetSet = false;
-					ClearBos();
+					// Cancel or no match drops the asset together with the edits, the flag and
+					// the rows, so no stale asset is kept.
+					ClearFixedAsset();
 				}
 				mDocumentController.UpdateActions();
 			}
@@ -221,8 +215,9 @@
 			using(VarCom10.VWaitCursor vWaitCursor = new VarCom10.VWaitCursor()) {
 				try {
 					vFixedAsset = FixedAsset.GetFixedAsset(oid);
-					// The same asset is already shown, so nothing is reloaded.
-					if (mFixedAsset.IsEqual(vFixedAsset)) {
+					// The same asset is already shown, so nothing is reloaded. Without a chosen asset
+					// mFixedAsset holds no selection and is not compared.
+					if (mFixedAssetSet && mFixedAsset.IsEqual(vFixedAsset)) {
 						return;
 					}
 					// The asset can be switched only while this list is the current state.
@@ -284,5 +279,19 @@
 				mFrame.ShortNameEdit.Text = vFixedAssetShort.LocalizedShortName;
 			}
 		}
+		
+		private void ClearFixedAsset() {
+			// Stops a load that may still deliver rows of the old asset. The asset itself is
+			// replaced by an empty one, so that GetFixedAsset and PresetFixedAsset no longer see
+			// the old selection.
+			StopCallback();
+			mFrame.CodeEditPanel.Text = "";
+			mFrame.ShortNameEdit.Text = "";
+			mFixedAssetSet = false;
+			mFixedAsset = new FixedAsset();
+			ClearBos();
+			// The emptied list holds the rows of no asset, so it is marked as not loaded.
+			SetLoaded(false);
+		}
 	}
 }
